The handling of the START, SEL and SYS buttons in MapController spells out the same range decision three times, testing for a negative index twice in each copy. A change to the rule has to be repeated in all three, and one could easily drift. State that rule once, with every button still getting exactly the key code it gets today, and absent buttons still skipped.

MapController treats START, SEL and SYS differently from a button such as DL. For DL any non-negative index is offset into the joystick's block. For the three system buttons an index from 0 to 19 gets that offset, an index of 20 or more is cast straight to KeyCode, and a negative index assigns nothing. The rule is sound, but it is written out in full for each button, and the order of the conditions hides it: the first branch asks for below 20 and non-negative, then the else branch asks for non-negative again. A reader has to work through both to see that the only real question after "is it present" is "is it below 20".

I want to separate those two questions. Whether the button is present stays at each assignment as a plain check for >= 0, the same shape the DL mapping just above uses. How a present index becomes a KeyCode moves into one small private static method, SystemButtonToKeyCode, which takes the index and the one-based player number. It needs no instance state, which suits code that the constructor runs through MapController.

I considered letting the helper handle absence as well, but then it has to return something for a negative index, and assigning that would overwrite a field that is left alone today. Passing the target by ref would avoid that, but it ties the helper to how the m_ members are declared, for little gain. I also leave DL and its like out of it. DL has no cut-off at 20, so sending it through the same method would change what an index of 20 or more means there. That is a behaviour question, not a tidy-up.

The values come out the same. With button_SYS at 9 and playerIndex 1, player is 2; the present first branch gives 9 + 330 + 40 = 379, and the helper takes its below-20 path to the same 379. With START at -1, the present code fails both conditions and assigns nothing; the new check fails once and assigns nothing. At the boundary, an index of 19 for player 1 gives 369 either way, while 20 is cast directly to KeyCode 20 either way. The Android, Windows 7 and Windows 8 map types all construct this class with the same three arguments, and nothing about that call changes.

The comment explaining the limit of 20 belongs with the rule, so it moves to the helper, and the call site keeps only the worked example and the note about skipped buttons. A test should pin SYS at 359 for playerIndex 0 and 379 for playerIndex 1, and check that START and SEL keep whatever value they had before mapping. This layout's three indices never reach the direct cast, so 19 and 20 are worth checking by reading the comparison carefully.

@@ -58,6 +58,19 @@
 		}
 
 	
+		/// <summary>
+		/// Turns a START, SEL or SYS index of 0 or more into a KeyCode. An index of 20 or more is
+		/// a raw KeyCode value and is cast directly, because only 0 to 19 fit in one joystick's
+		/// block.
+		/// </summary>
+		private static KeyCode SystemButtonToKeyCode (int button, int player)
+		{
+			if (button < 20) {
+				return (KeyCode)(button + 330 + player * 20);
+			}
+			return (KeyCode)button;
+		}
+
 		protected override void MapController (int playerIndex)
 		{
 			// Joystick numbering in these names starts at 1, so playerIndex 0 becomes Joy1.
@@ -142,23 +155,16 @@
 			if (button_DL >= 0) {
 				m_button_DL = (KeyCode)(button_DL + 330 + player * 20);
 			}
-			// START, SEL and SYS take indices of 20 or more as raw KeyCode values cast directly,
-			// because only 0 to 19 fit in one joystick's block. Here button_SYS 9 for player 2
-			// becomes 9 + 330 + 40 = 379, and START and SEL at -1 are skipped.
-			if (button_START < 20 && button_START >= 0) {
-				m_button_START = (KeyCode)(button_START + 330 + player * 20);
-			} else if (button_START >= 0) {
-				m_button_START = (KeyCode)button_START;
+			// Here button_SYS 9 for player 2 becomes 9 + 330 + 40 = 379, and START and SEL at -1
+			// are skipped.
+			if (button_START >= 0) {
+				m_button_START = SystemButtonToKeyCode (button_START, player);
 			}
-			if (button_SEL < 20 && button_SEL >= 0) {
-				m_button_SEL = (KeyCode)(button_SEL + 330 + player * 20);
-			} else if (button_SEL >= 0) {
-				m_button_SEL = (KeyCode)button_SEL;
+			if (button_SEL >= 0) {
+				m_button_SEL = SystemButtonToKeyCode (button_SEL, player);
 			}
-			if (button_SYS < 20 && button_SYS >= 0) {
-				m_button_SYS = (KeyCode)(button_SYS + 330 + player * 20);
-			} else if (button_SYS >= 0) {
-				m_button_SYS = (KeyCode)button_SYS;
+			if (button_SYS >= 0) {
+				m_button_SYS = SystemButtonToKeyCode (button_SYS, player);
 			}
 		}
 	}
